Changing the sort order on the music tab only reaches the track list that is current at that moment. The rich track list and the details list each exist twice, once for the selected albums and once for all music, and the version not in use is never told to re-sort. Switching all music on or off can therefore bring back a list in an outdated order. After any switch, both lists should follow the latest sort settings. Changing the sort should not cost extra work for a list nobody is looking at, and visibility, filling and notifications should otherwise stay as they are.

The music tab keeps every track list twice. The rich list and the details list each have one view fed by the selected albums and one all-items cache fed by the filtered files. IsAllMusicSelected chooses which member of each pair RichTracksView and DetailsView_Current return, so everything that works through those two properties reaches one member and leaves the other alone.

The sort handler works exactly that way. For a DetailsViewSortDescription change it calls Resort and UpdateObservableList on DetailsView_Current, and for an artist or album comparer change it calls ResortGroups on RichTracksView. The comment above the second case says the groups of every track view are refreshed. That holds for the device wrappers but not for the other half of the pair.

Nothing makes up for it later. When IsAllMusicSelected turns on, the setter moves visibility across and calls ResetAndUpdate only if the cache is visible and its Count is 0. A cache filled earlier is shown again as it stands. When the flag turns off, the setter only copies visibility back. Setting IsVisible may do some refreshing of its own inside the view class, which still has to be checked, but the explicit fill after that assignment suggests it is not something to rely on.

Take two albums, Aurora and Beacon, and suppose AlbumArtistComparer puts Aurora first. The user turns all music on, the cache fills with Aurora then Beacon, and the user turns it off again. Now an album sort change makes the comparer put Beacon first. Today ResortGroups runs on the selection-driven view only. Turning all music on again finds a Count above 0, skips the fill, and no code here moves Beacon ahead of Aurora. With the new behaviour the cache is marked as out of date by the sort change and gets its own ResortGroups during the switch, so Beacon comes first.

The reverse direction has the same hole and no fill check at all. If the details sort changes from title to artist while all music is on, the cache is re-sorted and the selection-driven details view is not. Switching off then shows title order under an artist sort setting. Under the new lines that view is marked too, and switching off runs Resort and UpdateObservableList on it before the DetailsView notification goes out.

The shortest cure is to re-sort both members on every sort change. I decide against it because the all-items cache covers every filtered file, and a user trying several sort orders in a row would pay for each of them on a list that is not in use. Remembering that a view is out of date costs one flag, and however many sort changes happen in between, the switch pays for a single re-sort.

That memory belongs to each pair, and the pair is what the class lacks. Four loose fields force the setter to spell out the same visibility hand-over twice, and adding four more flags beside them would make it worse. I therefore put the two members, their flags and their way of re-sorting into a small private TrackViewPair. The re-sort itself is passed in, because the rich list needs ResortGroups while the details list needs Resort followed by UpdateObservableList, and both should keep using exactly the calls they use now.

One trap is where the pair learns which member is current. SetAndNotify raises the change of IsAllMusicSelected before the setter has moved any visibility, and RichTracksView already answers with the new member at that moment. The overview logic subscribes to that property and also hands RichTracksView to its top hits collection, probably in the same reaction. If the pair kept its own switch and flipped it afterwards, such a listener would receive the old view. So Current reads the owner's isAllMusicSelected field directly and the timing stays the same.

The visibility rules are deliberately lopsided and I keep them so. Switching on hides the selection-driven view, while switching off does not hide the cache. The cache may then go on receiving file changes while its order is out of date, so new items could land in odd positions in the meantime. A full re-sort when it becomes current should put them right, which is another reason to do the catch-up at the switch. The fill and the hand-over now happen for the rich pair first and then for the details pair, instead of both hand-overs before both fills. Each pair touches only its own two views, so I expect no visible effect from that.

A fresh fill needs care. If the cache is empty and visible, ResetAndUpdate builds it from scratch, and the current behaviour already trusts that result to have the right order. I clear the cache's flag after the fill so the first switch does not sort the same list twice. If the cache is empty but not visible, it is not filled, exactly as today, and a pending re-sort on it has next to nothing to do.

Album sorting is awaited on a worker thread, so the user can flip the all-music switch while it runs. The call to the pair comes after the await, marks both members and then re-sorts whichever is current at that point. The other stays marked. No matter when the switch lands, neither member can miss the change.

Before initialization the pairs do not exist, so RichTracksView and DetailsView_Current use a null-conditional access and keep returning null, which Tracks and DetailsView already expect. Setting IsAllMusicSelected that early fails today on a null view and still fails on a null pair; I don't widen the contract there. The LoadMoreItem handling keeps addressing the selection-driven rich view specifically, through the pair, so the cache still never receives that trailing item.

Tests should pin both directions for both lists: fill the cache, switch off, change the sort, switch on, and compare the order of Tracks with the comparer; then change the details sort while all music is on, switch off, and check DetailsView. A third case should change the sort twice between switches and expect the last order. It is also worth asserting that RichTracksView already returns the new member inside a PropertyChanged handler for IsAllMusicSelected, since that is the easiest thing to break later.

The public surface keeps its names and types, so callers reading RichTracksView, Tracks, DetailsView or GetVisibleTracks need no change. What they can notice is the order after a switch, and that a switch following a sort change takes as long as one re-sort of the incoming list. That work runs in the setter, where the first fill of the cache already runs, so it adds no new kind of delay.

@@ -4,9 +4,9 @@
  * files, genres, selected genres, artists, selected artists, albums, selected albums. A column's
  * selection change re-runs the view of files passing it. Track lists come in pairs, one driven by
  * the selected albums and one all-items cache over all filtered files, and IsAllMusicSelected
- * switches between them. Sort changes re-key or re-sort the affected stages, and view-option
- * changes toggle visibility. Several properties return null until OnInitializing has built the
- * collections.
+ * switches between them. Sort changes re-key or re-sort the affected stages, where the track list
+ * that is not current catches up once it is switched to, and view-option changes toggle
+ * visibility. Several properties return null until OnInitializing has built the collections.
  */
 using BelsaTra.ArtistBrowser;
 using MediaManager.ViewModel;
@@ -67,9 +67,9 @@
         /// While all music is selected, consumers get the caches built over every filtered file
         /// instead of the selection-driven views.
         /// </summary>
-        public TrackRichView RichTracksView { get { return isAllMusicSelected ? richTracksView_AllItemsCache : richTracksView; } }
+        public TrackRichView RichTracksView { get { return richTracks?.Current; } }
         public IList Tracks { get { return RichTracksView?.ObservableList; } }
-        TrackRichView DetailsView_Current { get { return isAllMusicSelected ? detailsView_AllItemsCache : detailsView; } }
+        TrackRichView DetailsView_Current { get { return detailsTracks?.Current; } }
         public IList DetailsView { get { return DetailsView_Current?.ObservableList; } }
 
         /// <summary>
@@ -97,10 +97,9 @@
         MediaFilesCollection selectedAlbumsView;
         public MediaFilesCollection SelectedAlbumsView { get { return selectedAlbumsView; } }
 
-        TrackRichView richTracksView;
-        TrackRichView detailsView;
-        TrackRichView richTracksView_AllItemsCache;
-        TrackRichView detailsView_AllItemsCache;
+        // Each pair holds the view driven by the selected albums and its all-items cache.
+        TrackViewPair richTracks;
+        TrackViewPair detailsTracks;
 
         private ApplyConceptResult applyConceptResult;
         public ApplyConceptResult ApplyConceptResult
@@ -141,28 +140,13 @@
             set
             {
                 // This only acts on a real change and needs OnInitializing to have run, because it
-                // dereferences all four views. Switching on moves each view's visibility onto its
-                // cache, hides the original, and fills a visible cache with ResetAndUpdate if it
-                // is still empty. Switching off copies the visibility back. The notifications make
-                // bindings re-read the swapped views.
+                // dereferences both pairs. Each pair hands the visibility over to the view that
+                // has just become current and brings its content and order up to date. The
+                // notifications make bindings re-read the swapped views.
                 if (SetAndNotify(ref isAllMusicSelected, value))
                 {
-                    if (isAllMusicSelected)
-                    {
-                        richTracksView_AllItemsCache.IsVisible = richTracksView.IsVisible;
-                        richTracksView.IsVisible = false;
-                        detailsView_AllItemsCache.IsVisible = detailsView.IsVisible;
-                        detailsView.IsVisible = false;
-                        if (richTracksView_AllItemsCache.IsVisible && richTracksView_AllItemsCache.Count == 0)
-                            richTracksView_AllItemsCache.ResetAndUpdate();
-                        if (detailsView_AllItemsCache.IsVisible && detailsView_AllItemsCache.Count == 0)
-                            detailsView_AllItemsCache.ResetAndUpdate();
-                    }
-                    else
-                    {
-                        richTracksView.IsVisible = richTracksView_AllItemsCache.IsVisible;
-                        detailsView.IsVisible = detailsView_AllItemsCache.IsVisible;
-                    }
+                    richTracks.ActivateCurrent();
+                    detailsTracks.ActivateCurrent();
 
                     Notify("RichTracksView");
                     Notify("Tracks");
@@ -231,7 +215,7 @@
             // The main track list groups album-selected files by artist and album and applies
             // PassAlbum again as its own input filter. Its all-items cache reads filteredFilesView
             // directly, so no column selection affects it.
-            richTracksView = new TrackRichView(selectedAlbumsView, Duplicates)
+            var richTracksView = new TrackRichView(selectedAlbumsView, Duplicates)
             {
                 DebugName = "Rich Tracks View",
                 GroupType = TrackGroup.ArtistAlbum,
@@ -239,7 +223,7 @@
                 InputFilter = selectionManager.PassAlbum,
             };
 
-            richTracksView_AllItemsCache = new TrackRichView(filteredFilesView, Duplicates)
+            var richTracksView_AllItemsCache = new TrackRichView(filteredFilesView, Duplicates)
             {
                 DebugName = "Rich Tracks View All",
                 GroupType = TrackGroup.ArtistAlbum,
@@ -248,7 +232,7 @@
 
             // The details views keep only MediaTrack items and are set to use the details-view
             // track comparer.
-            detailsView = new TrackRichView(selectedAlbumsView, Duplicates)
+            var detailsView = new TrackRichView(selectedAlbumsView, Duplicates)
             {
                 DebugName = "Details View",
                 ForceMediaTrackComparer = true,
@@ -256,13 +240,24 @@
                 MediaTrackComparer = Sort.DetailsViewRichComparer,
             };
 
-            detailsView_AllItemsCache = new TrackRichView(filteredFilesView, Duplicates)
+            var detailsView_AllItemsCache = new TrackRichView(filteredFilesView, Duplicates)
             {
                 DebugName = "Details View All",
                 ForceMediaTrackComparer = true,
                 OutputFilter = i => i is MediaTrack,
                 MediaTrackComparer = Sort.DetailsViewRichComparer,
             };
+
+            // The rich lists are ordered by their groups, the details lists by their tracks, so
+            // each pair gets its own way to re-sort a view.
+            richTracks = new TrackViewPair(this, richTracksView, richTracksView_AllItemsCache,
+                view => view.ResortGroups());
+            detailsTracks = new TrackViewPair(this, detailsView, detailsView_AllItemsCache,
+                view =>
+                {
+                    view.Resort();
+                    view.UpdateObservableList();
+                });
 
             // Device wrappers refresh their observable lists whenever the album-selected view
             // updates.
@@ -303,8 +298,9 @@
         /// <summary>
         /// Genre and artist comparer changes assign the new key comparer on a worker thread and
         /// then refresh the observable list. Artist changes also re-sort albums, because
-        /// AlbumArtistComparer compares artists first. A details-sort change re-sorts only the
-        /// details view currently shown.
+        /// AlbumArtistComparer compares artists first. A details-sort change re-sorts the current
+        /// details view. In both track view pairs, the view that is not current is re-sorted when
+        /// IsAllMusicSelected switches to it.
         /// </summary>
         async void SortVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -322,17 +318,17 @@
                     resortAlbums = true;
                     break;
                 case nameof(SortVm.DetailsViewSortDescription):
-                    DetailsView_Current.Resort();
-                    DetailsView_Current.UpdateObservableList();
+                    detailsTracks.Resort();
                     break;
             }
             if (resortAlbums)
             {
                 // Album sorting runs off the calling thread. Afterwards the album list and the
-                // groups of every track view, including each device wrapper's view, are refreshed.
+                // groups of the current rich view and of each device wrapper's view are refreshed.
+                // The rich view that is not current is only marked for a later re-sort.
                 await Task.Run(() => albumsCollection.Sort());
                 albumsCollection.UpdateObservableList();
-                RichTracksView.ResortGroups();
+                richTracks.Resort();
                 DeviceCollectionWrappers.OfType<RichTrackViewWrapper>().ForEach(w => (w.Collection as TrackRichView).ResortGroups());
             }
         }
@@ -375,11 +371,11 @@
             var artistProposal = e.NewProposal as ArtistProposal;
             if (artistProposal != null && !string.IsNullOrEmpty(artistProposal.ArtistName))
             {
-                richTracksView.SetFixedItemsAddedAtTheEnd(new LoadMoreItem().Yield());
+                richTracks.SelectionView.SetFixedItemsAddedAtTheEnd(new LoadMoreItem().Yield());
             }
             else
             {
-                richTracksView.SetFixedItemsAddedAtTheEnd(new List<ICustomRichViewItem>());
+                richTracks.SelectionView.SetFixedItemsAddedAtTheEnd(new List<ICustomRichViewItem>());
             }
         }
 
@@ -419,6 +415,88 @@
         internal override void RegisterUpdatedHandler(EventHandler updatedHandler)
         {
             selectedAlbumsView.Updated += updatedHandler;
+        }
+
+        /// <summary>
+        /// One track list in its two forms: the view driven by the selected albums and the cache
+        /// over all filtered files. A sort change is applied to the current view at once and only
+        /// remembered for the other one, which catches up when it becomes current.
+        /// </summary>
+        class TrackViewPair
+        {
+            readonly MusicTabVm owner;
+            readonly Action<TrackRichView> resortView;
+            bool isSelectionViewStale;
+            bool isAllItemsCacheStale;
+
+            public TrackViewPair(MusicTabVm owner, TrackRichView selectionView, TrackRichView allItemsCache, Action<TrackRichView> resortView)
+            {
+                this.owner = owner;
+                this.resortView = resortView;
+                SelectionView = selectionView;
+                AllItemsCache = allItemsCache;
+            }
+
+            public TrackRichView SelectionView { get; }
+            public TrackRichView AllItemsCache { get; }
+
+            /// <summary>
+            /// Reads the owner's flag instead of keeping a copy, so that handlers of the
+            /// IsAllMusicSelected notification already get the new view.
+            /// </summary>
+            public TrackRichView Current { get { return owner.isAllMusicSelected ? AllItemsCache : SelectionView; } }
+
+            /// <summary>
+            /// Call this after a comparer used by both views has changed its order.
+            /// </summary>
+            public void Resort()
+            {
+                isSelectionViewStale = true;
+                isAllItemsCacheStale = true;
+                ResortCurrentIfStale();
+            }
+
+            /// <summary>
+            /// Call this after the owner's flag has changed. Switching to the cache moves the
+            /// visibility onto it, hides the selection view, and fills a visible cache that is
+            /// still empty. Switching back copies the visibility and leaves the cache as it is.
+            /// </summary>
+            public void ActivateCurrent()
+            {
+                if (owner.isAllMusicSelected)
+                {
+                    AllItemsCache.IsVisible = SelectionView.IsVisible;
+                    SelectionView.IsVisible = false;
+                    if (AllItemsCache.IsVisible && AllItemsCache.Count == 0)
+                    {
+                        // A fresh fill already uses the latest order.
+                        AllItemsCache.ResetAndUpdate();
+                        isAllItemsCacheStale = false;
+                    }
+                }
+                else
+                {
+                    SelectionView.IsVisible = AllItemsCache.IsVisible;
+                }
+
+                ResortCurrentIfStale();
+            }
+
+            void ResortCurrentIfStale()
+            {
+                if (owner.isAllMusicSelected)
+                {
+                    if (isAllItemsCacheStale)
+                        resortView(AllItemsCache);
+                    isAllItemsCacheStale = false;
+                }
+                else
+                {
+                    if (isSelectionViewStale)
+                        resortView(SelectionView);
+                    isSelectionViewStale = false;
+                }
+            }
         }
     }
 
